When a 7.X ConditionQueue is carried over to 8.X, the same QueueCondition ID can occur under both QueueConditions and Members. Today one copy is kept and the others are discarded whole, so an attribute that only a discarded copy carries disappears from the converted workflow without any sign. The converted condition should also carry those attributes. Where the copies disagree, the one that wins today must still win, and conditions that occur only once must convert as they do now. Parent must still not appear on converted conditions, and namespace declarations need not be carried over.

PreProcess gathers the QueueCondition elements of the original node into children, QueueConditions entries first, and then groups the ones that have an ID by the value of that attribute. From each group it takes c.First() and imports only that element into the converted document. The comment above the gathering code states the consequence: for a duplicate ID, the QueueConditions copy is kept over the Members copy. That is a sensible rule for conflicts, but it is applied to the whole element, although the two copies may simply be complete to different degrees.

Suppose QueueConditions holds a QueueCondition with ID="a1", Operator="Equals" and Parent="p", and Members holds one with ID="a1", Operator="NotEquals" and Value="5". The present lines produce a condition with ID="a1" and Operator="Equals". Value="5" is gone, although nothing in the kept copy contradicts it. With the new lines the result is ID="a1", Operator="Equals" and Value="5". Operator keeps its value because the first copy still decides, and Parent is still stripped.

The cause is the Select that reduces each group to its first element before the loop body runs, so by the time the import happens the other copies are out of reach. I therefore let the loop receive the whole group. The first element is imported exactly as before, and the remaining ones go to a small helper, AddMissingAttributes, which sets an attribute on the imported node only if the node does not have it yet. GroupBy keeps the source order inside each group and yields the groups in order of first appearance, so neither the precedence nor the order of the appended conditions changes.

I considered swapping the precedence so that the Members copy wins, but that would only move the loss to attributes found on the QueueConditions copy, and it would change the outcome of every real conflict. Appending both copies is no better, because the converted Members would then contain two conditions with one ID, which the grouping exists to prevent. Filling gaps is the only option that leaves every value written today in place.

A gap has to mean that the attribute is absent. If the kept copy has Value="" and a duplicate has Value="5", the empty value stays, because somebody wrote it and the kept copy has the last word. One doubt remains: an absent attribute may have meant a default value in the QueueConditions copy. Since both elements claim the same ID, I think an explicit value from the duplicate is the better evidence, and it is what the task asks for. If more than two copies share an ID, the earliest duplicate that has the attribute supplies it, because the next one then finds it already present.

Names need some care because these are XAML documents. I compare LocalName together with NamespaceURI, so an attribute in the x namespace is not confused with an unqualified attribute of the same local name, and a different prefix for the same namespace does not produce a second attribute. Namespace declarations also appear in the Attributes collection, and copying those could rebind a prefix or the default namespace on the kept element, so the helper skips them. A prefixed attribute name is still safe, since the imported attribute carries its own namespace. A prefix used inside an attribute value and declared only on the duplicate itself would not resolve, which is probably rare but worth checking against real documents.

Parent is handled by order rather than by a special case. The helper runs before conditionNode.Attributes.RemoveNamedItem("Parent"), so a Parent that comes in from a duplicate is removed together with one from the kept copy. Calling the helper after that line would bring back the very attribute that the conversion strips. Each attribute goes through ImportNode on the condition's own document, which creates a copy, so the original node is not modified while it is being read.

A condition that occurs once forms a group of one element. Skip(1) then yields nothing, the helper does no work, and the output is what it is today. Conditions without an ID are still filtered out before the grouping, and IDs are still compared as exact strings, so two IDs that differ only in letter case remain two conditions. I leave both rules alone because neither concerns lost attributes. The comments on precedence and on keeping one copy per ID do need new wording, since a duplicate now contributes something.

A test should convert the a1 pair and assert both Operator="Equals" and Value="5" on a single condition. It should also cover a Parent that exists only on the Members copy, which must not appear in the result, and an empty attribute on the kept copy, which must stay empty. A case with three copies would pin down which duplicate supplies a missing value, and a condition found only in Members should come out with the attributes it has today. Finally, a duplicate with its own xmlns declaration should leave the declarations on the kept condition untouched.

@@ -2,7 +2,8 @@
  * Carries a 7.X ConditionQueue over to the 8.X namespaces. In 7.X, QueueEntity is already a
  * reference element. The constructor therefore passes QueueEntity, Groupings, Members and
  * Expression through as nodes, and ConditionName as a value. PreProcess repeats the flattening
- * from ConditionQueueSchema7000 against the original and converted nodes.
+ * from ConditionQueueSchema7000 against the original and converted nodes. It also completes each
+ * condition with the attributes that only a duplicate of that condition carries.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -41,7 +42,8 @@
             var children = new List<XmlElement>();
 
             // Entries from QueueConditions are gathered first, so for a duplicate ID the
-            // QueueConditions copy is kept over the Members copy.
+            // QueueConditions copy is kept over the Members copy. The Members copy then only
+            // supplies attributes that the QueueConditions copy does not have.
             if (QueueConditions[original] != null)
             {
                 var conditions = QueueConditions[original];
@@ -60,14 +62,18 @@
             // iterating it directly would skip some.
             Members[converted].ChildNodes.OfType<XmlElement>().ToList().ForEach(c => Members[converted].RemoveChild(c));
 
-            // Only conditions that carry an ID are kept, one per ID. Each copy is imported into
-            // the converted document and stripped of its child elements and its Parent attribute.
-            // It is then appended to Members.
-            children.Where(c => c.HasAttribute("ID")).GroupBy(c => c.Attributes["ID"].Value).Select(c => c.First()).ToList().ForEach(old =>
+            // Only conditions that carry an ID are kept, one per ID. The first copy is imported into
+            // the converted document, completed from its duplicates, and stripped of its child
+            // elements and its Parent attribute. It is then appended to Members.
+            children.Where(c => c.HasAttribute("ID")).GroupBy(c => c.Attributes["ID"].Value).ToList().ForEach(copies =>
             {
-                var conditionNode = converted.OwnerDocument.ImportNode(old, true);
+                var conditionNode = converted.OwnerDocument.ImportNode(copies.First(), true);
 
                 conditionNode.ChildNodes.OfType<XmlElement>().ToList().ForEach(c => conditionNode.RemoveChild(c));
+
+                // This has to run before Parent is removed, because a duplicate may carry a
+                // Parent attribute as well.
+                AddMissingAttributes(conditionNode, copies.Skip(1));
 
                 conditionNode.Attributes.RemoveNamedItem("Parent");
 
@@ -75,5 +81,31 @@
             });
 
         }
+
+        // Copies onto the condition every attribute that only its duplicates carry. An attribute
+        // that the condition already has is never overwritten, even if its value is empty. Among
+        // several duplicates, the earliest one that has the attribute supplies it.
+        private static void AddMissingAttributes(XmlNode condition, IEnumerable<XmlElement> duplicates)
+        {
+            foreach (var attribute in duplicates.SelectMany(d => d.Attributes.OfType<XmlAttribute>()))
+            {
+                // A namespace declaration from a duplicate could rebind a prefix that the
+                // condition itself uses.
+                if (IsNamespaceDeclaration(attribute))
+                {
+                    continue;
+                }
+
+                if (condition.Attributes.GetNamedItem(attribute.LocalName, attribute.NamespaceURI) == null)
+                {
+                    condition.Attributes.SetNamedItem(condition.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
     }
 }
